The settings test for a changed data type only shows an input change being refused. The one change it lets pass is on the output side, where the device has no matching signal at all. A validator that refused every input change as soon as any link existed would still satisfy it.

Please cover the cases where an input change must go through: the linked signal has the same data type as the device's input, and a link of another type leads into a different device. Both should pass without a warning. Keep the existing refusal checks as they are.

The present test builds a device whose signal is called "Input data", with direction Input and type DInt, and a single link whose To end resolves through GetSignal to an Int input. It then expects ValidateConnections to return false for IOType.Input and the warning to be noted. After that it asks the same question for IOType.Output and expects true with no warning.

The weakness lies in what that second half proves. The only signal the test sets up on the device is an input, so the output question has nothing to compare. It says nothing about how the validator judges a link it does look at. An implementation that ignored data types, or ignored which device a link leads into, and refused any input change once a link exists would satisfy all four assertions. For a settings page that is a real fault, because a user would be blocked from a harmless change.

Two conditions make the present refusal meaningful: the types differ, and the link ends at this device. I want one case for each in which only that condition is turned round. With the resolved signal as DInt instead of Int and the link unchanged, the input change should be accepted. With the resolved signal still Int but the link ending at "Other/Input data", it should be accepted too, since that link does not concern the device under test.

All the mocks are currently built inside the one test, so copying that block twice would bury the single differing value in a dozen identical lines. I prefer to turn the setup into a private helper that returns the device and takes just the two things that vary: the name of the signal the link leads into, and the signal that name resolves to. Each test then states its own condition in a line or two. A theory with inline data would be another route, but the linked signal is a mock and cannot be an attribute argument, and separate facts give each rule a readable name. Passing the finished IIOSignal also leaves the choice of direction and type in the test, right where the expectation is.

The helper has to keep the link and the lookup consistent. The ConnectedSignal built from the target name is used both as the To end of the connection and as the argument that GetSignal answers for. So in the other-device case the lookup still yields an Int signal. That matters: if the lookup returned nothing, the test could pass merely because no type was found, not because the device differs.

The values work out like this. For the link to the device's own "Input data" with Int against DInt, the expectation stays false and Warned is true, exactly as now. With DInt against DInt, something the present lines never try, the new expectation is true and Warned is false. With Int behind "Other/Input data", while the SystemTag of the device keeps its value, the expectation is again true and no warning. I check both the return value and Warned every time, because a validator could return true and still show its box.

The original refusal test keeps its name and all of its assertions, including the output pair; it only obtains its device from the helper. The combo box still reports Modified as true in every case. That is worth keeping explicit, since an unmodified box would probably give the validator no reason to check anything, and the new passing cases would then be empty.

I leave out a refused output change. It would need an output signal on the device and a decision about which end of the link counts for outputs, and that should first be checked against the validator. The two new expectations follow from the rule in the refusal test's name, that a linked signal of another type is the reason to refuse. They still have to be run against the validator, and a failure there would probably point to a fault in it, not in the setup.

@@ -25,21 +25,8 @@
         [Fact]
         public void ATypeChangeIsRefusedWhenALinkedSignalOfTheSameDirectionHasAnotherType()
         {
-            var input = new Mock<IDtmSignal>();
-            input.Setup(s => s.Name).Returns("Input data");
-            input.As<IIOSignal>().Setup(s => s.IOType).Returns(IOType.Input);
-            input.As<IIOSignal>().Setup(s => s.DataType).Returns(IecType.DInt);
-            var proxy = Mock.Of<IDtmProxy>(p => p.FieldbusSignals == new ReadOnlyCollection<IDtmSignal>(new[] { input.Object }));
-
-            var to = new ConnectedSignal("EL6695-1/Input data", "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter", "EL6695-1/Input data");
-            var connection = Mock.Of<IConnection>(c => c.From == new ConnectedSignal("EL1008/Input 1", "FdtSignalAdapter", "EL1008/Input 1") && c.To == to);
-            var connections = new Mock<IConnectionList>();
-            connections.Setup(l => l.AllConnections).Returns(new[] { connection });
-            connections.Setup(l => l.GetSignal(to)).Returns(Mock.Of<IIOSignal>(s => s.IOType == IOType.Input && s.DataType == IecType.Int));
-            var service = Mock.Of<ISignalConnectionService>(s => s.Connections == connections.Object);
-            var container = new Mock<IFdtContainer>();
-            container.As<ISyritiaFdtContainer>().Setup(c => c.Site).Returns(Mock.Of<ISite>(s => s.GetService(typeof(ISignalConnectionService)) == service));
-            var dtm = Mock.Of<IDtmBase>(d => d.Container == container.Object && d.DtmProxy == proxy && d.SystemTag == "EL6695-1");
+            var linked = Mock.Of<IIOSignal>(s => s.IOType == IOType.Input && s.DataType == IecType.Int);
+            var dtm = CreateDtm("EL6695-1/Input data", linked);
             var comboBox = Mock.Of<IDtmComboBox>(c => c.Modified);
 
             var inputs = new Validator(comboBox, dtm);
@@ -48,6 +35,48 @@
             var outputs = new Validator(comboBox, dtm);
             Assert.True(outputs.ValidateConnections(IOType.Output));
             Assert.False(outputs.Warned);
+        }
+
+        /// <summary>The linked signal has the data type of the device's own input: there is nothing to refuse.</summary>
+        [Fact]
+        public void ATypeChangePassesWhenTheLinkedSignalHasTheSameType()
+        {
+            var linked = Mock.Of<IIOSignal>(s => s.IOType == IOType.Input && s.DataType == IecType.DInt);
+            var inputs = new Validator(Mock.Of<IDtmComboBox>(c => c.Modified), CreateDtm("EL6695-1/Input data", linked));
+
+            Assert.True(inputs.ValidateConnections(IOType.Input));
+            Assert.False(inputs.Warned);
+        }
+
+        /// <summary>A link of another data type does not matter when it leads into a different device.</summary>
+        [Fact]
+        public void ATypeChangePassesWhenTheLinkLeadsIntoAnotherDevice()
+        {
+            var linked = Mock.Of<IIOSignal>(s => s.IOType == IOType.Input && s.DataType == IecType.Int);
+            var inputs = new Validator(Mock.Of<IDtmComboBox>(c => c.Modified), CreateDtm("Other/Input data", linked));
+
+            Assert.True(inputs.ValidateConnections(IOType.Input));
+            Assert.False(inputs.Warned);
+        }
+
+        /// <summary>A device with one DInt input, and one link into <paramref name="target"/>, which resolves to <paramref name="linked"/>.</summary>
+        private static IDtmBase CreateDtm(string target, IIOSignal linked)
+        {
+            var input = new Mock<IDtmSignal>();
+            input.Setup(s => s.Name).Returns("Input data");
+            input.As<IIOSignal>().Setup(s => s.IOType).Returns(IOType.Input);
+            input.As<IIOSignal>().Setup(s => s.DataType).Returns(IecType.DInt);
+            var proxy = Mock.Of<IDtmProxy>(p => p.FieldbusSignals == new ReadOnlyCollection<IDtmSignal>(new[] { input.Object }));
+
+            var to = new ConnectedSignal(target, "Syritia.SignalConnection.Adapter.Fdt.FdtSignalAdapter", target);
+            var connection = Mock.Of<IConnection>(c => c.From == new ConnectedSignal("EL1008/Input 1", "FdtSignalAdapter", "EL1008/Input 1") && c.To == to);
+            var connections = new Mock<IConnectionList>();
+            connections.Setup(l => l.AllConnections).Returns(new[] { connection });
+            connections.Setup(l => l.GetSignal(to)).Returns(linked);
+            var service = Mock.Of<ISignalConnectionService>(s => s.Connections == connections.Object);
+            var container = new Mock<IFdtContainer>();
+            container.As<ISyritiaFdtContainer>().Setup(c => c.Site).Returns(Mock.Of<ISite>(s => s.GetService(typeof(ISignalConnectionService)) == service));
+            return Mock.Of<IDtmBase>(d => d.Container == container.Object && d.DtmProxy == proxy && d.SystemTag == "EL6695-1");
         }
 
         /// <summary>The settings page's validator; its warning box is modal, so the test notes it instead.</summary>
